When a signed-in person ends up with no user node, nothing says why. An email or personal number shared by two user nodes looks exactly like one that matches nobody, and a node that was found does not say which source gave it. Make it possible to ask, for any person record and for an identity, which source supplied the node and what every source tried before it gave, including the conflicting nodes. Which node is chosen must stay the same. After a person's details are refreshed, the node and anything remembered from it must follow the reloaded record.

GetNodePerson walks five sources in a fixed order, AD GUID, personal number, login, SAM account name and email, and returns the first node that is not null. Everything it learns on the way is thrown away. The caller gets a node or null, and UserNodeId flattens that further into a number, where 0 covers every kind of failure.

The most useful fact is lost one level lower. FindNodeUserByProperty fetches all matching rows, then returns a node only if there is exactly one. Zero rows and two rows both become null. These call for opposite corrections: in one case a property is missing on a node, in the other two nodes carry the same value and somebody has to clean one up. The query already has the answer and the method signature drops it.

So the root of the problem is the return type rather than the lookup logic. I want a result that carries the node together with a step for each source consulted. Each step says whether the person had no value for the source, whether nothing matched, whether several nodes matched, or whether one was found, and it holds the matching nodes themselves. Holding the nodes and not just a count means the conflicting ids can be read directly.

I could make GetNodePerson return the richer result, but other services already pass it the current person and keep the NodePersonObject it returns. It therefore keeps its signature and becomes a thin wrapper over a new ResolveNodePerson. FindNodeUserByProperty likewise stays public with its exactly-one rule, on top of a private method that returns the whole list. Neither changes what it gives for the same data.

Another route would be a separate diagnostic method that repeats the chain only when someone asks. I reject that because there would be two copies of the order and of the exactly-one rule, and the explanation could drift from the real decision. With one loop that records and decides together, the explanation is the decision.

The loop goes over the members of a new UserNodeSource enum and stops at the first step whose outcome is Found. The declaration order of the enum is then the lookup order, which deserves a comment on the type, since reordering the members would change which node wins. A switch maps each source to its field and lookup, so the five nearly identical if blocks go away.

Take a person with a null AD GUID, personal number "1234" that matches nothing, an empty login, a null SAM account name, and an email held by nodes 101 and 205. Today GetNodePerson returns null and UserNodeId is 0, with no further hint. Afterwards both values are the same, but the resolution holds five steps: NoValue, NotFound, NoValue, NoValue, and Ambiguous for the email with both nodes in its matches.

Now let the personal number be shared by nodes 101 and 205 while the login resolves to 205. Today the result is 205 and the shared number goes unnoticed. Afterwards it is still 205, Source is Login, and the steps read NoValue for the AD GUID, Ambiguous for the personal number and Found for the login. There are no steps for the SAM account name or the email, because the loop never reaches them.

Null and empty values need some care. The present code checks the fields against null and relies on the property and login lookups to return null for an empty string. I treat null and empty alike as NoValue for those four sources, which skips a call that could not yield anything. For the AD GUID only null counts as missing, exactly as now, because that lookup receives the person id and not the GUID, and I do not want to alter when its query runs.

There is a limit I should state in the documentation comment. The AD GUID and login lookups each hand back a single node, so they can never report Ambiguous even if more than one node would qualify. Found from those sources means a node was supplied, not that it was proven unique. Widening them would mean changing their queries, and that could change which node is picked, so I leave them as they are.

On the identity, the lazy integer becomes a lazy resolution, and UserNodeId reads the node id from it, still falling back to 0. The timing stays: the constructors without details hold an empty resolution, the tPerson constructor defers the work until first read, and a successful Authenticate resolves immediately after loading the details. Other code touching the private field still has to be checked, though its use is probably confined to these places.

RefreshPersonDetails is the one place where behaviour changes for existing callers. Today it reloads the record but leaves the lazy value alone, so a UserNodeId that has already been read keeps describing the old record. An explanation listing steps for an email the person no longer has would be plainly misleading. I therefore reset the resolution to a deferred one after the reload, and the next read does the lookup against the new Details.

That has two consequences. An identity built only from a name goes from a fixed 0 to a real lookup once it has been refreshed, which is right since it then has a record. The answer IsComputerSwManager remembers also belongs to the earlier record, so I clear it too. Both the computer id and the flag go back to their initial values, because restoring only the id to -1 could leave a true answer behind for a call that passes -1.

Tests should pin the two examples above, including the order and number of steps, and that GetNodePerson and ResolveNodePerson agree on the node. A person with no values at all should give five NoValue steps, a null node and node id 0, while an identity built from a name alone should give no steps. One more test should read UserNodeId, change the stored email so that it points to another node, refresh, and expect the new node id along with a resolution that matches it.

@@ -42,16 +42,17 @@
     /// </summary>
     private bool _cacheIsComputerSwManager;
     /// <summary>
-    /// Starts at -1, so the first IsComputerSwManager call for any other id goes to the database.
+    /// Starts at -1 and returns to it in RefreshPersonDetails, so the next IsComputerSwManager call
+    /// for any other id goes to the database.
     /// </summary>
     private int _cacheComputerID = -1;
 
     /// <summary>
-    /// The constructors without person details seed this with 0. The tPerson constructor defers the
-    /// node lookup until UserNodeId is first read, and a successful Authenticate replaces it with
-    /// an eagerly computed value.
-    /// </summary>
-    private Lazy<int> _userNodeId;
+    /// The constructors without person details seed this with an empty resolution. The tPerson
+    /// constructor and RefreshPersonDetails defer the node lookup until UserNodeId or NodeResolution
+    /// is first read, and a successful Authenticate replaces it with an eagerly computed one.
+    /// </summary>
+    private Lazy<UserNodeResolution> _nodeResolution;
     /// <summary>
     /// Overwritten on every read of JSLocalizationCacheId and never read elsewhere.
     /// </summary>
@@ -69,7 +70,7 @@
         _authenticated = false;
         _authenticationType = IAuthenticationService.AuthenticationType.Forms;
 
-        _userNodeId = new Lazy<int>(0);
+        _nodeResolution = new Lazy<UserNodeResolution>(UserNodeResolution.Empty);
     }
 
     public Person(string username)
@@ -86,7 +87,7 @@
             _name = username;
         }
 
-        _userNodeId = new Lazy<int>(0);
+        _nodeResolution = new Lazy<UserNodeResolution>(UserNodeResolution.Empty);
     }
 
     public Person(tPerson person, IAuthenticationService.AuthenticationType authenticationType)
@@ -111,9 +112,7 @@
         _authenticated = true;
         _authenticationType = authenticationType;
         _personDetails = person;
-        // ExecutionAndPublication makes concurrent first reads of UserNodeId run the node lookup
-        // only once.
-        _userNodeId = new Lazy<int>(() => GetNodePerson(Details)?.NodeId ?? 0, LazyThreadSafetyMode.ExecutionAndPublication);
+        _nodeResolution = DeferNodeResolution();
     }
 
     /// <summary>
@@ -140,6 +139,11 @@
         // With no record loaded the id is null, and LoadPersonDetails falls back to the current
         // request's person id.
         LoadPersonDetails(_personDetails?.iPersonId);
+
+        // The node and the remembered software-manager answer belong to the previous record.
+        _nodeResolution = DeferNodeResolution();
+        _cacheComputerID = -1;
+        _cacheIsComputerSwManager = false;
     }
 
     public string Domain
@@ -178,7 +182,22 @@
 
     public int UserNodeId
     {
-        get { return _userNodeId.Value; }
+        get { return _nodeResolution.Value.NodeId; }
+    }
+
+    /// <summary>
+    /// Explains UserNodeId: which source supplied the node and what the sources tried before it
+    /// gave. Has no steps while no person record has been loaded.
+    /// </summary>
+    public UserNodeResolution NodeResolution
+    {
+        get { return _nodeResolution.Value; }
+    }
+
+    private Lazy<UserNodeResolution> DeferNodeResolution()
+    {
+        // ExecutionAndPublication makes concurrent first reads run the node lookup only once.
+        return new Lazy<UserNodeResolution>(() => ResolveNodePerson(Details), LazyThreadSafetyMode.ExecutionAndPublication);
     }
 
     public bool Authenticate(bool isAuthenticated) // bez kontroly hesla
@@ -244,10 +263,10 @@
         }
 
 
-        // Must run before the node lookup, because GetNodePerson reads Details. Lazy constructed
-        // from a value runs GetNodePerson immediately, not on first read.
+        // Must run before the node lookup, because ResolveNodePerson is given Details. Lazy
+        // constructed from a value runs ResolveNodePerson immediately, not on first read.
         LoadPersonDetails(personId);
-        _userNodeId = new Lazy<int>(GetNodePerson(Details)?.NodeId ?? 0);
+        _nodeResolution = new Lazy<UserNodeResolution>(ResolveNodePerson(Details));
         _authenticated = true;
 
         if (logEnabled)
@@ -257,53 +276,70 @@
     }
 
     /// <summary>
-    /// Tries the sources in a fixed order and returns the first non-null node: AD GUID, personal
-    /// number, login, SAM account name, then email. Each step runs only when its field is non-null.
-    /// An empty string falls through, because the property and login lookups return null on empty
-    /// input. Returns null when nothing matches.
+    /// Returns the node chosen by ResolveNodePerson, or null when no source supplies one.
     /// </summary>
     public static NodePersonObject GetNodePerson(tPerson details)
     {
-        NodePersonObject user;
-
-        if (details.sPersonAdGuid != null)
-        {
-            // Passes the person id, not the GUID itself; the query joins back through tPerson to
-            // read the stored GUID.
-            user = GetNodePersonFromADGuid(details.iPersonId);
-            if (user != null)
-                return user;
-        }
-
-        if (details.sPersonPersonalNumber != null)
-        {
-            user = FindNodeUserByProperty(details.sPersonPersonalNumber, Mimerex.API.Common.Model.Database.tblKind.KindCode.PersonalNumber);
-            if (user != null)
-                return user;
-        }
-
-        if (details.sPersonLogin != null)
-        {
-            user = GetNodePersonFromLogin(details.sPersonLogin);
-            if (user != null)
-                return user;
-        }
-
-        if (details.SamAccountName != null)
-        {
-            user = GetNodePersonFromLogin(details.SamAccountName);
-            if (user != null)
-                return user;
-        }
-
-        if (details.sPersonEmail != null)
-        {
-            user = FindNodeUserByProperty(details.sPersonEmail, Mimerex.API.Common.Model.Database.tblKind.KindCode.Email);
-            if (user != null)
-                return user;
-        }
-
-        return null;
+        return ResolveNodePerson(details).Node;
+    }
+
+    /// <summary>
+    /// Tries the sources in the order of UserNodeSource and stops at the first one that supplies a
+    /// node. Every source tried is recorded, so an ambiguous or missing match can be told apart
+    /// from a person who has no value for that source.
+    /// </summary>
+    public static UserNodeResolution ResolveNodePerson(tPerson details)
+    {
+        List<UserNodeLookupStep> steps = new List<UserNodeLookupStep>();
+
+        foreach (UserNodeSource source in Enum.GetValues<UserNodeSource>())
+        {
+            UserNodeLookupStep step = LookUpNode(details, source);
+            steps.Add(step);
+            if (step.Outcome == UserNodeLookupOutcome.Found)
+                break;
+        }
+
+        return new UserNodeResolution(steps);
+    }
+
+    private static UserNodeLookupStep LookUpNode(tPerson details, UserNodeSource source)
+    {
+        switch (source)
+        {
+            case UserNodeSource.AdGuid:
+                // Passes the person id, not the GUID itself; the query joins back through tPerson
+                // to read the stored GUID.
+                return details.sPersonAdGuid == null
+                    ? UserNodeLookupStep.WithoutValue(source)
+                    : UserNodeLookupStep.FromNode(source, GetNodePersonFromADGuid(details.iPersonId));
+            case UserNodeSource.PersonalNumber:
+                return LookUpNodeByProperty(source, details.sPersonPersonalNumber, Mimerex.API.Common.Model.Database.tblKind.KindCode.PersonalNumber);
+            case UserNodeSource.Login:
+                return LookUpNodeByLogin(source, details.sPersonLogin);
+            case UserNodeSource.SamAccountName:
+                return LookUpNodeByLogin(source, details.SamAccountName);
+            case UserNodeSource.Email:
+                return LookUpNodeByProperty(source, details.sPersonEmail, Mimerex.API.Common.Model.Database.tblKind.KindCode.Email);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(source));
+        }
+    }
+
+    private static UserNodeLookupStep LookUpNodeByProperty(UserNodeSource source, string value, Mimerex.API.Common.Model.Database.tblKind.KindCode kindCode)
+    {
+        if (string.IsNullOrEmpty(value))
+            return UserNodeLookupStep.WithoutValue(source);
+
+        return UserNodeLookupStep.FromMatches(source, FindNodeUsersByProperty(value, kindCode));
+    }
+
+    private static UserNodeLookupStep LookUpNodeByLogin(UserNodeSource source, string login)
+    {
+        if (string.IsNullOrEmpty(login))
+            return UserNodeLookupStep.WithoutValue(source);
+
+        return UserNodeLookupStep.FromNode(source, GetNodePersonFromLogin(login));
     }
 
     public static NodePersonObject GetNodePersonFromADGuid(int personId)
@@ -329,10 +365,19 @@
         return user;
     }
 
+    /// <summary>
+    /// Returns a node only when exactly one matches. Two user nodes sharing an email give null.
+    /// </summary>
     public static NodePersonObject FindNodeUserByProperty(string value, Mimerex.API.Common.Model.Database.tblKind.KindCode kindCode)
     {
+        List<NodePersonObject> users = FindNodeUsersByProperty(value, kindCode);
+        return users.Count == 1 ? users[0] : null;
+    }
+
+    private static List<NodePersonObject> FindNodeUsersByProperty(string value, Mimerex.API.Common.Model.Database.tblKind.KindCode kindCode)
+    {
         if (string.IsNullOrEmpty(value))
-            return null;
+            return new List<NodePersonObject>();
 
         using ScopeInfo scope = ConnectionScope.Get();
 
@@ -348,12 +393,8 @@
 WHERE n.lintClassId={(int)Mimerex.API.Common.Model.Database.AO_NodeClass.AOIM_UserClass}
     and lower(nc.[{kindCode}])=lower(@value)";
 
-        IEnumerable<NodePersonObject> users = scope.Connection.Query<NodePersonObject>(query,
-            new { value, kindCode = (int)kindCode }, scope.Transaction);
-
-        // Returns a node only when exactly one matches. Two user nodes sharing an email give null,
-        // and GetNodePerson moves on to the next source.
-        return users.Count() == 1 ? users.FirstOrDefault() : null;
+        return scope.Connection.Query<NodePersonObject>(query,
+            new { value, kindCode = (int)kindCode }, scope.Transaction).ToList();
     }
 
     public static NodePersonObject GetNodePersonFromLogin(string username)
@@ -504,6 +545,89 @@
 
         AuditLog.LogAuditRecord(AuditLog.MessageType.Log_PersonLoginUnsuccessful, PrepareLogProperties(), systemBlockModel);
     }
+}
+
+/// <summary>
+/// The sources that can map a person to a user node. Person.ResolveNodePerson tries them in the
+/// order declared here, so reordering the members changes which node wins.
+/// </summary>
+public enum UserNodeSource
+{
+    AdGuid,
+    PersonalNumber,
+    Login,
+    SamAccountName,
+    Email
+}
+
+public enum UserNodeLookupOutcome
+{
+    NoValue,
+    NotFound,
+    Ambiguous,
+    Found
+}
+
+/// <summary>
+/// What one source gave. The AD GUID and login lookups return at most one node, so only the
+/// personal number and email can be Ambiguous; Matches then holds all the conflicting nodes.
+/// </summary>
+public class UserNodeLookupStep
+{
+    private UserNodeLookupStep(UserNodeSource source, UserNodeLookupOutcome outcome, IReadOnlyList<NodePersonObject> matches)
+    {
+        Source = source;
+        Outcome = outcome;
+        Matches = matches;
+    }
+
+    public UserNodeSource Source { get; }
+    public UserNodeLookupOutcome Outcome { get; }
+    public IReadOnlyList<NodePersonObject> Matches { get; }
+
+    public static UserNodeLookupStep WithoutValue(UserNodeSource source)
+    {
+        return new UserNodeLookupStep(source, UserNodeLookupOutcome.NoValue, Array.Empty<NodePersonObject>());
+    }
+
+    public static UserNodeLookupStep FromNode(UserNodeSource source, NodePersonObject node)
+    {
+        return FromMatches(source, node == null ? Array.Empty<NodePersonObject>() : new[] { node });
+    }
+
+    public static UserNodeLookupStep FromMatches(UserNodeSource source, IReadOnlyList<NodePersonObject> matches)
+    {
+        UserNodeLookupOutcome outcome = matches.Count switch
+        {
+            0 => UserNodeLookupOutcome.NotFound,
+            1 => UserNodeLookupOutcome.Found,
+            _ => UserNodeLookupOutcome.Ambiguous
+        };
+        return new UserNodeLookupStep(source, outcome, matches);
+    }
+}
+
+/// <summary>
+/// The user node chosen for a person together with the steps that led to it. Node and Source are
+/// null, and NodeId is 0, when no source supplied a node.
+/// </summary>
+public class UserNodeResolution
+{
+    public static readonly UserNodeResolution Empty = new UserNodeResolution(Array.Empty<UserNodeLookupStep>());
+
+    public UserNodeResolution(IReadOnlyList<UserNodeLookupStep> steps)
+    {
+        UserNodeLookupStep found = steps.FirstOrDefault(step => step.Outcome == UserNodeLookupOutcome.Found);
+
+        Steps = steps;
+        Node = found?.Matches[0];
+        Source = found?.Source;
+    }
+
+    public IReadOnlyList<UserNodeLookupStep> Steps { get; }
+    public NodePersonObject Node { get; }
+    public UserNodeSource? Source { get; }
+    public int NodeId => Node?.NodeId ?? 0;
 }
 
 /// <summary>
